The three normal-distribution functions, [DISTR1], [DISTR2] and [DISTR3], each carry their own full copy of the same work: reading the argument, spelling out the integrand token by token, integrating from 0 and scaling by √(2π). They differ only in how the resulting area becomes the answer. A correction to the shared maths therefore has to be made three times, and a missed copy would make the three functions disagree. We want that common calculation to exist once, with each function stating only what is particular to it. Results, errors and token replacement must stay exactly as they are.

The three handlers EvalDISTR1, EvalDISTR2 and EvalDISTR3 answer three closely related questions about a standard normal value. The first wants the probability of not exceeding the argument, the second the area between 0 and the argument, and the third the probability of lying above it. All three rest on one quantity, the area between 0 and the argument. The differences are a single addition, nothing at all, and a single subtraction.

The present code does not show that relationship. Each handler allocates its own argument array, calls CopyPol, evaluates the argument through EvalSimpleString, builds the same eight-token integrand, calls Integration.Eval from Fraction.num0 to A and divides by the square root of 2π. Only after all that does the line that sets the function apart appear, and in EvalDISTR2 there is no such line, just a comment saying that the 0.5 offset is absent.

The practical trouble is that the integrand is a hand-written token list, and it is easy to get subtly wrong. The minus sign, the parentheses, the square token and the division by 2 all have to be in the right places. If somebody changes the spelling of one token, or decides to scale differently, three places need the same treatment. Nothing in the code would reveal that one of them was forgotten, since each copy compiles and runs on its own.

The documentation is already uneven for the same reason. EvalDISTR1 explains that the tokens stand for e^(-X²/2) and that the 1/√(2π) factor is applied after integration. The other two build the identical list with no explanation, so a reader who starts at EvalDISTR3 has to work it out or go looking for the first copy. With one home for the calculation, the explanation sits beside the only code that it describes.

I therefore put the common part in one private method, EvalDISTRArea, which takes the token list, its length, the start position and end by reference, and returns the scaled area as a Fraction. It covers everything from allocating the argument array to the division by √(2π). Each handler keeps its start and end variables, asks for the area, applies its own adjustment and then performs the replacement it performs today.

A narrower method taking an already evaluated Fraction would also remove the repeated integrand, but it would leave the argument copying and evaluation in triplicate. Those lines are just as identical and say nothing about which distribution function is being computed. Passing end by reference is the small price for taking them in too, and CopyPol already reports the end of the span that way, so the convention is familiar here.

The other direction would be to collapse the three handlers into one with a parameter that selects the tail. I decide against that. The handlers are short once the common part is gone, and a selector would bring back a branch that the token names already settle. Keeping three named methods with their existing signatures also means that the code which invokes them needs no attention at all.

Rewriting one function in terms of another, for instance the third as one minus the first, is tempting mathematically but is not the same computation. Today EvalDISTR3 takes 0.5 minus the area. Going through the first result would add 0.5 and then subtract from 1, and with Fraction arithmetic I would have to check whether rounding or the printed text shifts. Basing all three on the raw area keeps every arithmetic step in its current form and order.

Order matters for failures as well. The argument is copied first, then evaluated, and only then is the integrand built and integrated. I keep that sequence inside the shared method, so a malformed argument still fails in EvalSimpleString before any integration starts, and an exception passes through the extra method untouched. The token list is changed only by the final RemoveAndReplace, which stays in the handler after the area has been returned.

Take an argument of 0. Under the present lines the integral runs from 0 to 0, so the area is 0 and the three handlers give 0.5, 0 and 0.5. With the shared method the area is the same 0; the first handler adds 0.5, the second returns it as it is and the third subtracts it from 0.5. The values are again 0.5, 0 and 0.5, each turned into text and prefixed with "&" by lines that I leave alone.

An argument of 1 is more telling, because the two tails differ. The exact integral of e^(-X²/2) from 0 to 1 is about 0.8556, and dividing by roughly 2.5066 gives about 0.3413. The present code should therefore give about 0.8413, 0.3413 and 0.1587, up to the accuracy of Integration.Eval. The new code makes the same call with the same tokens and limits and divides by the same expression, so whatever digits come out today should come out again.

A negative argument needs no special case, and I add none. Both the old and the new path hand it to Integration.Eval as the upper limit with 0 as the lower one. If the integrator treats reversed limits in the usual signed way, which it probably does, -1 gives an area of about -0.3413, so the first function gives about 0.1587 and the third about 0.8413. Should that assumption be wrong, the behaviour is still what it is now, and any remedy would belong in one place.

I also hold on to details that look incidental. The integrand array stays at ten slots and the argument array at 79, and both are created fresh on every call. A static, prebuilt integrand would save a few assignments, but it would be safe only if Integration.Eval never writes into the array that it receives. That would need checking first, and the gain is not worth the risk. The comments in the handlers change slightly, because the local name A no longer exists there, and the description at the top names the shared step. The public Eval keeps its shape, so the evaluator that calls EvalFunction1.Eval with its token list and count carries on as before.

A test should pin the three functions together rather than one at a time. For arguments 0, 1 and -1, the first and third results should add up to 1 within a tolerance, and the first minus the second should be 0.5. It is also worth checking an expression with tokens after the closing parenthesis, since that confirms that end travels back through the extra call and that exactly the function's own span is replaced. Comparing the resulting token text before and after this work, for a handful of arguments, would show directly that nothing has moved.

@@ -5,7 +5,7 @@
  * through Eval.EvalSimpleString, and the span from the function token through that ")" is handed
  * to Tokens.RemoveAndReplace as "&" plus the result. Pol and Rec first split their arguments at
  * the first comma with CopyPolPara. The three DISTR handlers integrate the standard normal density
- * from 0 to their argument with Integration.Eval.
+ * from 0 to their argument in EvalDISTRArea, and each turns that area into its own result.
  */
 using MIVIREX.Exceptions;
 using MIVIREX.BaseCode;
@@ -75,16 +75,56 @@
 
         private static void EvalDISTR1(ref string[] token, ref int nToken, ref int i)
         {
+            int start = i;
+            int end=0;
+            Fraction buf = EvalDISTRArea(token, nToken, start, ref end);
+            // Adding 0.5 to the area turns it into the probability of a standard normal value not
+            // exceeding the argument, so an argument of 0 yields 0.5.
+            buf+=(Fraction)0.5;
+
+            string ret = "&"+buf.ToString();
+            Tokens.RemoveAndReplace(ref token, ref nToken, start, end, ret);
+        }
+
+        private static void EvalDISTR2(ref string[] token, ref int nToken, ref int i)
+        {
+            int start = i;
+            int end=0;
+            // The area is the result as it stands, so an argument of 0 yields 0.
+            Fraction buf = EvalDISTRArea(token, nToken, start, ref end);
+
+            string ret = "&"+buf.ToString();
+            Tokens.RemoveAndReplace(ref token, ref nToken, start, end, ret);
+        }
+
+        private static void EvalDISTR3(ref string[] token, ref int nToken, ref int i)
+        {
+            int start = i;
+            int end=0;
+            Fraction buf = EvalDISTRArea(token, nToken, start, ref end);
+            // Subtracting the area from 0.5 gives the upper-tail probability of a value above the
+            // argument; an argument of 0 yields 0.5.
+            buf=(Fraction)0.5 - buf;
+
+            string ret = "&"+buf.ToString();
+            Tokens.RemoveAndReplace(ref token, ref nToken, start, end, ret);
+        }
+
+        /// <summary>
+        /// Common part of the three DISTR handlers: evaluates the argument of the function token at
+        /// start and returns the area under the standard normal density between 0 and it. end is
+        /// set by CopyPol; the token list itself is left for the handler to change.
+        /// </summary>
+        private static Fraction EvalDISTRArea(string[] token, int nToken, int start, ref int end)
+        {
             //Copy arguments
             string[] retTokenA=new string[79];
             int nRetTokenA=0;
-            int start = i;
-            int end=0;
             CopyPol(token, nToken, start, ref end, ref retTokenA, ref nRetTokenA);
 
             bool checkDegree=false;
             Fraction A = InternalProcess.Eval.EvalSimpleString(retTokenA, nRetTokenA, ref checkDegree);
-            
+
             // Token form of the integrand e^(-X²/2), the standard normal density without its
             // 1/√(2π) factor, which is divided in after integration.
             string[] retToken=new string[10];
@@ -98,79 +138,10 @@
             retToken[nRetToken++]="2";
             retToken[nRetToken++]=")";
 
-            // The integral from 0 to A divided by √(2π) (about 2.5066) is the area between 0 and
-            // A. Adding 0.5 turns it into the probability of a standard normal value not exceeding
-            // A, so A = 0 yields 0.5.
+            // √(2π) is about 2.5066.
             Fraction buf = Integration.Eval(retToken, nRetToken, Fraction.num0, A);
             buf/= MathFraction.Sqrt((Fraction)2 * (Fraction)System.Math.PI);
-            buf+=(Fraction)0.5;
-
-            string ret = "&"+buf.ToString();
-            Tokens.RemoveAndReplace(ref token, ref nToken, start, end, ret);
-        }
-
-        private static void EvalDISTR2(ref string[] token, ref int nToken, ref int i)
-        {
-            //Copy arguments
-            string[] retTokenA=new string[79];
-            int nRetTokenA=0;
-            int start = i;
-            int end=0;
-            CopyPol(token, nToken, start, ref end, ref retTokenA, ref nRetTokenA);
-
-            bool checkDegree=false;
-            Fraction A = InternalProcess.Eval.EvalSimpleString(retTokenA, nRetTokenA, ref checkDegree);
-            
-            string[] retToken=new string[10];
-            int nRetToken=0;
-            retToken[nRetToken++]="[e^]";
-            retToken[nRetToken++]="(";
-            retToken[nRetToken++]="-";
-            retToken[nRetToken++]="(X)";
-            retToken[nRetToken++]="[x²]";
-            retToken[nRetToken++]="[:]";
-            retToken[nRetToken++]="2";
-            retToken[nRetToken++]=")";
-
-            // Without the 0.5 offset this is only the area between 0 and A, so A = 0 yields 0.
-            Fraction buf = Integration.Eval(retToken, nRetToken, Fraction.num0, A);
-            buf/= MathFraction.Sqrt((Fraction)2 * (Fraction)System.Math.PI);
-
-            string ret = "&"+buf.ToString();
-            Tokens.RemoveAndReplace(ref token, ref nToken, start, end, ret);
-        }
-
-        private static void EvalDISTR3(ref string[] token, ref int nToken, ref int i)
-        {
-            //Copy arguments
-            string[] retTokenA=new string[79];
-            int nRetTokenA=0;
-            int start = i;
-            int end=0;
-            CopyPol(token, nToken, start, ref end, ref retTokenA, ref nRetTokenA);
-
-            bool checkDegree=false;
-            Fraction A = InternalProcess.Eval.EvalSimpleString(retTokenA, nRetTokenA, ref checkDegree);
-            
-            string[] retToken=new string[10];
-            int nRetToken=0;
-            retToken[nRetToken++]="[e^]";
-            retToken[nRetToken++]="(";
-            retToken[nRetToken++]="-";
-            retToken[nRetToken++]="(X)";
-            retToken[nRetToken++]="[x²]";
-            retToken[nRetToken++]="[:]";
-            retToken[nRetToken++]="2";
-            retToken[nRetToken++]=")";
-
-            Fraction buf = Integration.Eval(retToken, nRetToken, Fraction.num0, A);
-            buf/= MathFraction.Sqrt((Fraction)2 * (Fraction)System.Math.PI);
-            // Subtracting the area from 0.5 gives the upper-tail probability of a value above A; A
-            // = 0 yields 0.5.
-            buf=(Fraction)0.5 - buf;
-
-            string ret = "&"+buf.ToString();
-            Tokens.RemoveAndReplace(ref token, ref nToken, start, end, ret);
+            return buf;
         }
 
         private static void EvalPol(ref string[] token, ref int nToken, ref int i)
